The folder final approval code says the same thing more than once. The single-folder and list approvals each spell out when security checks are overridden for a records administrator, and only one explains why the scope may be null. The error message then repeats one block for each of the on-hold, locked and other categories. A change to the override rule or the section layout has to be made in every copy, and a missed copy leaves them out of step. State each rule once, with approvals, message text, section order and outputs exactly as today.

Two pieces of logic are written out more than once here. The first is the opening of the security override. Both the branch guarded by folderId > 0 and the one guarded by idList.Count > 0 start a using statement whose resource is a conditional expression: if OverrideSecurityForRMAdmin(Session) is true, take the result of OverrideFolderQuerySecurityChecks(), otherwise null. The second is the assembly of the error text, where three if blocks differ only in the StringBuilder they test and the string identifier they look up.

Neither repetition is a bug today, because the copies agree. The trouble is what they ask of the next person. The override is a rule about who may approve what, and it should not be possible to adjust it for one folder and forget the list. The note explaining that a null using variable is legal and disposes nothing stands only beside the single-folder copy, so someone who starts from the list version meets the null without that explanation.

For the override I want a private method that returns IDisposable and holds the same conditional. IDisposable is the right return type because the result already serves as a using resource, and null is already one of its possible values, so the type behind OverrideFolderQuerySecurityChecks() should convert to it implicitly. The two callers keep their own using statements. That matters: the scope must stay open while the query runs and the folders are approved, so the method must only open it and hand it back, never dispose it itself.

I considered going further and giving one method the whole job, opening the scope, building the query and running the approval. The list branch tracks hasIds while it fills its query, though, and the single-folder branch has nothing like that. Folding both into one routine would need a parameter or a callback to cover the difference, which is more to read than the repetition it removes. Sharing only the acquisition of the scope removes what is identical and leaves what differs where it is.

For the message I want a second private method that takes the message builder, the identifier of the heading and the builder with the folder names. It returns at once when there are no names; otherwise it writes the heading, the names and the closing line. Passing the identifier rather than the finished heading is deliberate. At present GetString is called only inside the if, so an empty category never triggers a lookup. If the callers resolved the heading first, all three lookups would happen on every approval, including a fully successful one.

A table of identifier and builder pairs walked by a loop would also do it, but for three fixed categories that is more machinery than three calls. The calls also keep the order readable: on-hold, then locked, then other. The order is part of what the user sees, so the comment about it stays next to the calls, while the description of a section's layout belongs with the code that writes it.

That description needs one correction on the way. The current comment says a section ends with a blank line. As the folder names are collected one per line, the builder's text already ends in a line break; AppendLine(names.ToString()) adds another and the bare AppendLine() a third. The result is two blank lines after the last name. I keep that output as it is and make the comment say so, because trimming the spacing would change the text callers receive.

Take an approval where the on-hold builder holds Payroll followed by a line break and the other two are empty. Under the present lines the first if passes and the message becomes the on-hold heading, Payroll, and two blank lines; the other two blocks are skipped. Under the new lines the first call writes exactly that and the next two return on a length of zero. With all three builders empty, message.Length is 0 either way, so ErrorMessage is still not set.

For the override, suppose OverrideSecurityForRMAdmin returns false. Today the using variable is null, the body runs, and nothing is disposed at the end. Afterwards the method returns null and the using statement behaves the same. When it returns true, the scope is created at the same moment as before, just ahead of the query, and is disposed when the block ends, including when the body throws.

Tests should pin the visible results rather than the new methods. One case should put a name in each of the three categories and compare the whole ErrorMessage, spacing included, so that both order and layout are fixed. Another should have only locked folders and check that the other headings are absent. For the override, both entry points should be run with the administrator setting on and off, confirming that the scope is open during the approval and closed afterwards.

@@ -39,12 +39,8 @@
             // parameters.
             if (folderId > 0)
             {
-                // When OverrideSecurityForRMAdmin is true, the disposable scope from
-                // OverrideFolderQuerySecurityChecks stays open while the query runs and approvals
-                // happen. Otherwise the using variable is null, which C# allows and which disposes
-                // nothing.
-                using (var securityOverride = (Common.FolderingHelper.OverrideSecurityForRMAdmin(Session)) ?
-                    Session.Security.OverrideFolderQuerySecurityChecks() : null)
+                // Any override stays open while the query runs and approvals happen.
+                using (var securityOverride = openSecurityOverride())
                 {
                     var query = new FolderQuery(Session);
                     // A range with equal bounds selects one ID, for example 42 to 42.
@@ -79,8 +75,7 @@
             ElementList idList = GetRequestElementList("ApprovalList");
             if (idList.Count > 0)
             {
-                using (var securityOverride = (Common.FolderingHelper.OverrideSecurityForRMAdmin(Session)) ?
-                    Session.Security.OverrideFolderQuerySecurityChecks() : null)
+                using (var securityOverride = openSecurityOverride())
                 {
                     var query = new FolderQuery(Session);
                     bool hasIds = false;
@@ -101,6 +96,18 @@
                         approveFolders(query);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Opens the security override for an approval, or returns null when none applies
+        /// </summary>
+        private IDisposable openSecurityOverride()
+        {
+            // Callers hold the result in a using statement. C# allows null there and then
+            // disposes nothing.
+            return Common.FolderingHelper.OverrideSecurityForRMAdmin(Session) ?
+                Session.Security.OverrideFolderQuerySecurityChecks() : null;
         }
 
 
@@ -144,27 +151,11 @@
                 }
             }
 
-            // Sections appear in the order on-hold, locked, other. Each one is a localized
-            // heading, the names, and a blank line, and empty categories are left out.
+            // Sections appear in the order on-hold, locked, other.
             System.Text.StringBuilder message = new System.Text.StringBuilder();
-            if (cantOnHold.Length > 0)
-            {
-                message.AppendLine(Localization.Strings.GetString("STR_RC_CANTAPPROVE_ONHOLD"));
-                message.AppendLine(cantOnHold.ToString());
-                message.AppendLine();
-            }
-            if (cantLocked.Length > 0)
-            {
-                message.AppendLine(Localization.Strings.GetString("STR_RC_CANTAPPROVE_LOCKED"));
-                message.AppendLine(cantLocked.ToString());
-                message.AppendLine();
-            }
-            if (cantOther.Length > 0)
-            {
-                message.AppendLine(Localization.Strings.GetString("STR_RC_CANTAPPROVE_MISC"));
-                message.AppendLine(cantOther.ToString());
-                message.AppendLine();
-            }
+            appendApprovalFailures(message, "STR_RC_CANTAPPROVE_ONHOLD", cantOnHold);
+            appendApprovalFailures(message, "STR_RC_CANTAPPROVE_LOCKED", cantLocked);
+            appendApprovalFailures(message, "STR_RC_CANTAPPROVE_MISC", cantOther);
             // ErrorMessage is set only when at least one folder failed.
             if (message.Length > 0)
             {
@@ -172,5 +163,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Appends the section for one failure category, or nothing when the category is empty
+        /// </summary>
+        private void appendApprovalFailures(System.Text.StringBuilder message, string headingId,
+            System.Text.StringBuilder folderNames)
+        {
+            if (folderNames.Length == 0)
+                return;
+
+            // A section is a localized heading and the names. The names already end with a line
+            // break, so two blank lines follow them.
+            message.AppendLine(Localization.Strings.GetString(headingId));
+            message.AppendLine(folderNames.ToString());
+            message.AppendLine();
+        }
+
     }
 }
